The game saves the best level ever reached, but nobody can see it. The end screen shows only the score of the game just played, and the start screen shows nothing about past games. A player who beats their record gets no acknowledgement. A player who falls short has no idea how far off they were.

The start screen and the end screen should each be able to show the saved best score, in the same hundred-points-per-level form as the current score. The end screen should say when the game just played set a new record. Callers also need a way to clear the saved record. Scenes that do not place these labels must keep working unchanged.

The high score lives behind the private `highScoreLevel` property. On first read it loads "HighScore" from PlayerPrefs, or seeds it with 0, and every write persists. The only code that touches it is the GAME_END branch of `SwitchScreen`. There it compares `level > highScoreLevel`, stores the level if larger, and then writes `(100 * level)` into `high_scoreText`. The stored value therefore only ever flows in. Nothing reads it back out for display, and nothing outside the class can read it at all. The record exists on disk and is invisible in play.

What I want is two optional labels. One sits on the start screen and shows the saved best. The other sits beside the end-of-game score and shows either the saved best or, when the game just ended beat it, a "new best" message. I will add them as serialized `Text` fields next to `high_scoreText`, because that is how every other piece of UI reaches this class. Both are allowed to be left unassigned. The scene setup used by the tests builds the manager with `AddComponent<GameManager>()` and wires its references itself. A scene that predates these labels must not start throwing, so the shared helper returns early on a null label.

The formatting goes in one small private method taking the label and a flag for whether this is a new record. Both screens then render the score identically: "Best: " followed by 100 times `highScoreLevel`, or "New best: " with the same number. I keep the times-100 conversion in the same shape as the existing `high_scoreText` line. That way the saved value remains a level number, and nothing about the PlayerPrefs format changes. Saved data from earlier builds reads the same.

The alternative the code suggests is to append the best score to `high_scoreText` itself. I reject it. That field currently holds exactly the numeric score, and a scene may lay it out as a big number. Mixing in a sentence would change a text it already shows. Separate labels leave `high_scoreText` byte-for-byte as it is today.

The new-record decision has to be taken before the store. Once `highScoreLevel = level` runs, the comparison would no longer tell me anything. So the GAME_END branch captures `level > highScoreLevel` into a local `newBest` and uses it both to guard the write and to pick the label wording. The comparison stays strict. Ending on the same level as the saved record is not a new best, and the record is not rewritten, exactly as now.

The start-screen label is refreshed in the MENU branch of `SwitchScreen`. MENU is entered from `Awake` once the audio source and player positions are set up, and again from GAME_END or GAME_PAUSE when a player backs out. Refreshing on every MENU entry means the menu shows the updated record right after a game that raised it. Reading `highScoreLevel` there may also seed PlayerPrefs with 0 on a fresh install. That happens during `Awake`, not in a constructor, so PlayerPrefs access is fine. I do not refresh it in CONTROLS. CONTROLS is only reachable from MENU, the value cannot change between the two, and the start screen stays up in CONTROLS, so the label is already correct.

Take a worked case where the saved record is level 4 and a game ends on level 2. Today the end screen shows "200", PlayerPrefs keeps 4, and the player never learns the record is 400. With the new lines, `high_scoreText` still shows "200", and the end label reads "Best: 400". Now take a game ending on level 5 with the same saved record. Today PlayerPrefs becomes 5 and the screen shows "500" with no hint that this is a record. Afterwards the end label reads "New best: 500". Back on the menu, the start label reads "Best: 500". On a first-ever game ending on level 0, the getter seeds 0, `newBest` is false because 0 is not greater than 0, and the label reads "Best: 0".

I also want the record readable from outside. Tests can then check that a long game raises it and a short one does not, without poking at PlayerPrefs directly. A public read-only `HighScoreLevel` property beside `Level` exposes the level number, mirroring how `Level` is already exposed. The setter stays private, so nothing outside can write an arbitrary value.

Clearing the record gets its own public method. It writes 0 through the existing setter, so the value and PlayerPrefs stay in step as they always do. Then, if the game is sitting on the menu or controls screen, it re-renders the start label so the screen does not keep showing the stale record. In any other state the start screen is hidden, and the next MENU entry will refresh it anyway.

The comments need care. The `SwitchScreen` summary describes which panels each state shows. It should now also say that MENU and GAME_END refresh the best-score labels. The GAME_END comment about the stored level versus the shown score stays true. I will extend it to say that beating the saved level is what the end label announces. The new fields and members get short summaries in the file's existing style: tabs, `///` blocks, and braces on their own lines.

Nothing else moves. State transitions, timers, audio and input handling are untouched. `high_scoreText` receives the same string. The PlayerPrefs key and value type are unchanged. Every existing caller, including the `CurrentGameState` checks in the tests and the player controller, and `Rooms` in the ghost code, compiles and behaves as before.

A test should pin down several things. After a game ends above the stored level, `HighScoreLevel` equals that level. After a game ends at or below it, `HighScoreLevel` is unchanged. With the labels assigned, the end label says "New best" only in the first case, and the menu label shows the raised value after returning to MENU. After clearing the record, `HighScoreLevel` is 0 and a label on the menu reads "Best: 0". With the labels left null, reaching GAME_END and MENU must still not throw.

@@ -67,6 +67,12 @@
 	[SerializeField] private GameObject pausedScreen;
 	[SerializeField] private GameObject high_scoreScreen;
 	[SerializeField] private Text high_scoreText;
+	/// <summary>
+	/// Optional labels for the saved best score: one on the start screen, one beside the score on
+	/// the end screen. Either may be left unassigned.
+	/// </summary>
+	[SerializeField] private Text menuBestScoreText;
+	[SerializeField] private Text endBestScoreText;
 
 	private int __highscoreLevel = -15;
 
@@ -82,6 +88,14 @@
 	public int Level
 	{
 		get{ return level; }
+	}
+
+	/// <summary>
+	/// The best level reached in any game, as saved in PlayerPrefs; the screens show it times 100.
+	/// </summary>
+	public int HighScoreLevel
+	{
+		get{ return highScoreLevel; }
 	}
 
 	/// <summary>
@@ -170,7 +184,8 @@
     /// <summary>
     /// MENU shows only the start screen, CONTROLS adds the controls screen, and GAME_END_LEVEL,
     /// GAME_PAUSE and GAME_END show the level, paused and high-score screens; the other listed
-    /// states hide them all, and NONE changes nothing.
+    /// states hide them all, and NONE changes nothing. MENU and GAME_END also refresh the
+    /// best-score labels when they are assigned.
     /// </summary>
     private void SwitchScreen()
     {
@@ -197,6 +212,7 @@
 			    {
 				    controlsScreen.SetActive(false);
 			    }
+			    ShowBestScore(menuBestScoreText, false);
 			    break;
 		    case GameState.CONTROLS:
 			    if (!startScreen.activeSelf)
@@ -392,12 +408,15 @@
 			    }
 
 			    // The saved high score is a level number, while the end screen shows 100 times the
-			    // level reached: ending on level 3 shows 300.
-			    if (level > highScoreLevel){
+			    // level reached: ending on level 3 shows 300. Beating the saved level marks the game
+			    // as a new best, which the label beside the score announces.
+			    bool newBest = level > highScoreLevel;
+			    if (newBest){
 					highScoreLevel = level;
 			    }
 
 				high_scoreText.text = (100 * level).ToString();
+				ShowBestScore(endBestScoreText, newBest);
 			    break;
 	    }
     }
@@ -551,6 +570,39 @@
 	}
 
 	/// <summary>
+	/// Writes the saved best score, 100 times highScoreLevel, into label; when newBest is set it
+	/// announces the record instead. An unassigned label is skipped.
+	/// </summary>
+	private void ShowBestScore(Text label, bool newBest)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (newBest)
+		{
+			label.text = "New best: " + (100 * highScoreLevel);
+		} else
+		{
+			label.text = "Best: " + (100 * highScoreLevel);
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved best score back to 0 and refreshes the start-screen label while the start
+	/// screen is showing; other states pick up the new value on the next MENU entry.
+	/// </summary>
+	public void ResetHighScore()
+	{
+		highScoreLevel = 0;
+		if (currentGameState == GameState.MENU || currentGameState == GameState.CONTROLS)
+		{
+			ShowBestScore(menuBestScoreText, false);
+		}
+	}
+
+	/// <summary>
 	/// X opens controls from the menu, starts a game from controls, resumes from pause and returns
 	/// to the menu from the end screen; it does nothing while running.
 	/// </summary>
